The base class for lists repeats itself where its rules matter most. All three constructors set up the "matches nothing" starting filter separately, and only one says why, so a future change to that default could easily miss one. The rule for which entries are force-saved is a chain of negations buried in the save loop. Several parameter comments merely repeat the reference in their summary. Each rule should be stated once, in a place that explains it, and the comments should say what the parameters do. Lists must start, save and connect exactly as they do today.

Each of the three constructors ends with the same assignment: Filter gets a new MatchNothingFilter, spelled with its full namespace. The reason, that a list loaded before a real filter is set should stay empty and not read the whole table, is written only in the parameterless constructor. Someone who opens either of the other two sees an unexplained assignment, and someone who changes the default has to find it three times.

That is a safety rule, which makes the repetition worse than ordinary clutter. If one constructor drifted, lists built through it would start with a different filter from lists built through the others, and nothing would fail to compile. Many concrete lists, such as InvLocationList and POToTList, derive from this class, so the constructors are worth keeping in step by construction.

The first idea is constructor chaining, so that only one constructor assigns Filter. It does not fit here. Each constructor calls a different base constructor, and chaining the one that takes only dhos to the one that also takes wantsPages would mean picking a value for wantsPages. I would have to check what the base class uses when it is not given one, and a wrong guess would change paging. A small private method, ApplyMatchNothingFilter, called from all three bodies, leaves every base call as it is and gives the explanation one home. Being private, it adds nothing that derived lists can call or override.

Timing stays the same too. The assignment still happens in the constructor body, after the base constructor has returned, and each list still gets its own new filter instance. I don't want one shared instance, because I would first have to check whether the filter holds any state, and that question has nothing to do with tidying up.

In Save, the loop marks an entry as modified when it is not added, not deleted and has a non-null AuditStamp. The condition is correct, but the reader has to undo two negations and match them against a comment that describes three cases at once. I move the decision into a private static method, MustForceSave, which first turns away added or deleted entries and then answers with the audit stamp test. The loop then reads as what it does: if the entry must be force-saved, mark it.

Take an existing entry with IsAdded false, IsDeleted false and an audit stamp. Today all three parts of the condition are true and MarkAsModified is called; with the new method the first test is false, the stamp comparison returns true, and MarkAsModified is called again. Take a deleted entry that also has a stamp. Today the condition stops at IsDeleted and the entry is left alone; the new method returns false at its first test. In both forms AuditStamp is not read for added or deleted entries, and IsDeleted is not read for added ones, so even the order of property reads is kept.

The loop itself stays in Save. It still casts each item to SimplyEntity, so an item of another type still raises InvalidCastException at the same point, before base.Save is reached. Order code calls Save on its detail lines and tax totals, and it should notice nothing. I considered moving the whole loop out as well, but that would only put a one-line Save in front of the same code; the decision is the part that deserves a name.

The comments have the same problem in another form. The dhos and wantsPages parameters point back to the very constructor their summary already references, so they tell the reader nothing. The two-argument constructor also spells the type in those references with a different namespace from the DataAccess.Collections form in its own signature, so the reference probably does not resolve. I use the signature's form in the summary and say plainly that the arguments are passed on to the base list, which the base calls confirm.

GetDefaultOperation and DisposeDefaultOperation get the same treatment. The first always returns the global operation and ignores openConnection, and that fact belongs in the parameter description, where a caller would look for it. The second has an empty body with no explanation, while the reason is tucked into a comment in the other method. Putting it inside the empty body stops somebody from filling it in by mistake. No statement in either method changes.

A test should pin down behaviour that must not move. For each constructor, a small derived list should have a MatchNothingFilter as its Filter straight after creation. For Save, four entries cover the rule: added, deleted, existing with a stamp, and existing without one. Only the third should be marked as modified by the loop. Those checks should hold equally before and after this work, which is the right measure for a change that only restates the rules.

@@ -28,26 +28,33 @@
         /// </summary>
         protected SimplyEntityList() : base()
         {
-            // By default the filter matches nothing, so a list that is loaded before a real filter
-            // is set stays empty instead of reading the whole table.
-            Filter = new Sage.Simply.DataAccess.EntityFilters.MatchNothingFilter();
+            ApplyMatchNothingFilter();
         }
 
         /// <summary>
         /// <see cref="EntityList.EntityList(DataAccess.Collections.EntityDHOList)"/>
         /// </summary>
-        /// <param name="dhos"><see cref="EntityList.EntityList(DataAccess.Collections.EntityDHOList)"/></param>
+        /// <param name="dhos">Passed on to the base list</param>
         protected SimplyEntityList( DataAccess.Collections.EntityDHOList dhos ) : base( dhos )
         {
-            Filter = new Sage.Simply.DataAccess.EntityFilters.MatchNothingFilter();
+            ApplyMatchNothingFilter();
         }
 
         /// <summary>
-        /// <see cref="EntityList.EntityList(Sage.DALRONO.ACS.Framework.DataAccess.Collections.EntityDHOList,bool)"/>
+        /// <see cref="EntityList.EntityList(DataAccess.Collections.EntityDHOList,bool)"/>
         /// </summary>
-        /// <param name="dhos"><see cref="EntityList.EntityList(Sage.DALRONO.ACS.Framework.DataAccess.Collections.EntityDHOList,bool)"/></param>
-        /// <param name="wantsPages"><see cref="EntityList.EntityList(Sage.DALRONO.ACS.Framework.DataAccess.Collections.EntityDHOList,bool)"/></param>
+        /// <param name="dhos">Passed on to the base list</param>
+        /// <param name="wantsPages">Passed on to the base list</param>
         protected SimplyEntityList( DataAccess.Collections.EntityDHOList dhos, bool wantsPages ) : base( dhos, wantsPages )
+        {
+            ApplyMatchNothingFilter();
+        }
+
+        /// <summary>
+        /// Gives a new list a filter that matches nothing, so a list that is loaded before a real
+        /// filter is set stays empty instead of reading the whole table.
+        /// </summary>
+        private void ApplyMatchNothingFilter()
         {
             Filter = new Sage.Simply.DataAccess.EntityFilters.MatchNothingFilter();
         }
@@ -62,9 +69,7 @@
             // This throws InvalidCastException if any item is not a SimplyEntity.
             foreach( SimplyEntity entry in this )
             {
-                // Existing audited entries are forced to save. Added entries are inserted anyway,
-                // and deleted entries are skipped so they are not marked modified again.
-                if ( !entry.IsAdded && !entry.IsDeleted && entry.AuditStamp != null )
+                if ( MustForceSave( entry ) )
                 {
                     entry.MarkAsModified();
                 }
@@ -72,27 +77,43 @@
 
             base.Save();
         }
+
+        /// <summary>
+        /// Tells whether an entry has to be marked as modified before the list is saved.
+        /// </summary>
+        /// <param name="entry">The entry about to be saved</param>
+        /// <returns>True for an existing entry that has an audit stamp</returns>
+        private static bool MustForceSave( SimplyEntity entry )
+        {
+            // Added entries are inserted anyway, and deleted entries must not be marked
+            // modified again.
+            if ( entry.IsAdded || entry.IsDeleted )
+            {
+                return false;
+            }
+
+            return entry.AuditStamp != null;
+        }
         #endregion
 
         #region Helper methods...
         /// <summary>
         /// <see cref="EntityList.GetDefaultOperation"/>
         /// </summary>
-        /// <param name="openConnection"><see cref="EntityList.GetDefaultOperation"/></param>
-        /// <returns><see cref="EntityList.GetDefaultOperation"/></returns>
+        /// <param name="openConnection">Ignored, because the global operation is always used</param>
+        /// <returns>The global operation that lists share with entities</returns>
         protected override DataAccess.DbOperationContext GetDefaultOperation( bool openConnection )
         {
-            // Lists share the same global operation as entities, so the openConnection argument is
-            // ignored and nothing is disposed afterwards.
             return ConnectionManager.Instance.GlobalOperation;
         }
 
         /// <summary>
         /// <see cref="EntityList.DisposeDefaultOperation"/>
         /// </summary>
-        /// <param name="dbOperation"><see cref="EntityList.DisposeDefaultOperation"/></param>
+        /// <param name="dbOperation">Ignored, because nothing is disposed</param>
         protected override void DisposeDefaultOperation( DataAccess.DbOperationContext dbOperation )
         {
+            // The global operation is shared with entities, so it must not be disposed here.
         }
         #endregion
 
